When the repair page is shown again after a failed repair, it never offers the "new version available" failure view. A user who first saw the upgrade prompt sees a different failure screen on returning. The reload should show the same outcome that was first shown.

When DeviceRepairState is false, UserControl_Loaded rebuilds the failure view from only two things: IsDeepRepair and the restore log code. The comment at that spot says so openly. Unlike the result handler, this path does not consult UpgradeHelper.HasNewVersion. A failure first shown as FailedNotNewVersionTemplate therefore comes back as one of the mode-specific templates. The page then stops offering the download path that the user was first steered to. It also changes which template-based analytics branch the buttons report.

I want the reload path to use the same priority as the result handler: an available upgrade outranks both the repair mode and the restore code. The smallest faithful way to do that is a new first branch inside the DeviceRepairState == false case. It checks UpgradeHelper.HasNewVersion() and loads FailedNotNewVersionTemplate. The existing IsDeepRepair branch becomes its else-if, so both the standard and the deep no-space logic stay exactly as they are. I could instead remember the chosen template name in a field when the result arrives. But a field is lost if the page is ever rebuilt, and the page already re-queries the restore code on reload. Querying the upgrade state the same way keeps one style. The stale comment that describes the gap goes, and the method summary is corrected to mention the upgrade check.

The edge case is timing. HasNewVersion is read at reload time, not at failure time. A version that appears between the failure and the reload would turn, say, a no-space view into the upgrade view. That matches the result handler's priority, and it points the user at the fix that is most likely needed, so I accept it. The success and null states are untouched. A test should pin down that, with DeviceRepairState false and an upgrade available, the loaded template is FailedNotNewVersionTemplate whatever IsDeepRepair and the code are. It should also check that without an upgrade the four old outcomes are unchanged.

For example, take a deep repair that fails with code -1002 while an upgrade exists. The result handler shows FailedNotNewVersionTemplate. On reload the current code shows AdvFailedWithNoSpaceTemplate, and the new code shows FailedNotNewVersionTemplate. For a standard repair with code -1002 and no upgrade, both versions show StaFailedWithNoSpaceTemplate.

@@ -528,8 +528,9 @@
 
         /// <summary>
         /// Finds the host container and picks the template from the three-state DeviceRepairState:
-        /// true shows success, false rebuilds a failure view from IsDeepRepair and the restore
-        /// code, null shows the running view.
+        /// true shows success, false rebuilds a failure view (the upgrade-required one when a new
+        /// version is available, otherwise one chosen from IsDeepRepair and the restore code),
+        /// null shows the running view.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -542,10 +543,13 @@
             }
             else if (ViewModelLocator.GetInstance().RepairSystem.DeviceRepairState == false)
             {
-                // Unlike the result handler, this path does not check UpgradeHelper.HasNewVersion,
-                // so a failure first shown as FailedNotNewVersionTemplate reloads as one of the
-                // mode-specific failure templates.
-                if (ViewModelLocator.GetInstance().RepairSystem.IsDeepRepair == false)
+                // Same priority as the result handler: an available upgrade outranks the repair
+                // mode and the restore code, so FailedNotNewVersionTemplate survives a reload.
+                if (UpgradeHelper.HasNewVersion())
+                {
+                    root_present.ContentTemplate = (DataTemplate)FindResource("FailedNotNewVersionTemplate");
+                }
+                else if (ViewModelLocator.GetInstance().RepairSystem.IsDeepRepair == false)
                 {
                     var ecid = ConfigHelper.GetAppConfig("RepairDeviceEcid");
                     var code = DeviceManager.GetInstance().GetRestoreLogCode(ecid);
